The pumpkin plot's live countdown drifts away from the saved ripening moment. On mobile the countdown only advances while the game runs, so after the game has been in the background it shows far more time left than really remains. A plot that should already be ripe keeps counting, and a speed-up works from the stale number. When the game returns to the foreground, the plot should check the saved moment again, just as it does on load: complete at once if ripe, otherwise show the true remaining time straight away. Loading should also show the remaining time immediately. The start and speed-up rules must stay as they are.

The plot keeps two records of the same fact. One is the ripening moment, stored in PlayerPrefs under NanGua_time as whole seconds. The other is countdownStart, the live counter that the CountDown coroutine lowers by one after each WaitForSeconds(1). Awake reconciles the two once: it fetches the current time with GetNetDateTime and either calls OnComplete or sets countdownStart to saveTime minus nowTime. After that, nothing brings them back together. The counter only moves when the coroutine gets frames.

That is the weak spot. On mobile, Unity probably stops the player loop while the app is in the background. Scaled time then does not advance, so the coroutine resumes exactly where it stopped. Take a plot with a saved moment of 5000 that goes to the background at 4400, when countdownStart is 600. If it comes back at 4700, the coroutine still counts down from about 600 and shows "0:9:59" or so, although only 300 seconds remain. If it comes back at 5100, the plot is already ripe, but it keeps counting for another ten minutes before OnComplete runs. The drift also feeds into speed-ups, which subtract speedupTime from the stale countdownStart and decide ripeness from it, while the saved moment moves by the same 600. The two records then disagree by exactly the background time.

Awake already contains the right logic. The fix is to run that same comparison again when the app returns from the background. Unity calls OnApplicationPause with true when the app goes to the background and false when it comes back. I want to handle that callback and move the body of Awake's resume block into one private method, ResumeFromSavedTime, that both callers use. Awake keeps its growTime and slider setup and then simply calls the method. The method returns early when the key is missing, which matches today's HasKey guard in Awake.

I considered a few other ways to correct the drift. One is to count with Time.realtimeSinceStartup instead of WaitForSeconds. Whether that clock keeps running in the background differs between platforms, and it still would not catch a clock change, so the saved moment would still be second-hand. Another is to call GetNetDateTime inside the coroutine every second. That would block the main thread for up to two seconds on every tick when the network is slow, because the request timeout is 2000. Checking only on resume costs one blocking call at a moment when the player expects a short stall anyway, and Awake already pays that cost.

There is one trap with OnApplicationPause. Unity calls it with false as the object starts, right after Awake. Without a guard, every launch with a growing plot would run the network fetch twice back to back. I track the pause in a private wasPaused flag. It is set on true, and the false call does the resync only if the flag was set, clearing it at the same time. The startup call arrives with the flag still false and does nothing.

Inside the resume method, the unripe branch must not leave two coroutines running. The coroutine from before the pause is still alive and would go on decrementing countdownStart. A second copy would make the counter fall two seconds per second. That is the same hazard the speed-up paths already guard against by calling StopCountDown before StartCountDown. The resume method does the same. In Awake the stop finds nothing to stop, which is harmless. The ripe branch calls OnComplete, which already calls StopCountDown and deletes the key. A later pause and resume then finds no key and does nothing, so OnComplete cannot run twice for one growth.

The resume method also writes countDownText right away with SecondToMS(countdownStart). The coroutine sets the text only after its first one-second wait, which is fine for a fresh start. After a resume, though, the label would keep showing the stale value for that second. For the 4700 example, the label now reads "0:5:00" immediately and the coroutine carries on from 300. This also changes load: Awake now shows the remaining time at once instead of after a second. The task asks for that, and it is the only change a player would notice apart from the corrected numbers.

With a single resync point, I also want a single place that writes the saved moment and the counter together. Today the same start sequence is copied into both FreeStartShengChan and StartShengChan: set countdownStart to growTime, start the coroutine, compute GetNetDateTime plus growTime, save it, then call NanGuaProduction, NGBtn and BoZhongJiaYi. The speed-up arithmetic is likewise copied into speedShengChan and speedShengChan1. Four hand-maintained copies of the rules that keep the two records in step are exactly how they drift apart when one copy is touched and the others are not. I fold them into BeginGrowth and ApplySpeedup, with the bodies unchanged and in the same order.

The callers keep everything that is specific to them. FreeStartShengChan still calls MianFeiShengChanNG and bumps the daily counter, its slider and its pref before the busy check, and still returns early when countdownStart is above zero. StartShengChan keeps its funds check around the busy check, and still charges 50 and plays the sound after the growth starts. speedShengChan keeps its HasKey guard. speedShengChan1 keeps the sound first, then the key check, then the NoManureAdd early return, then ManureUpdate(-1), and only then the shared speed-up. DailyTask calls speedShengChan by name, and that signature and behaviour stay the same.

ApplySpeedup keeps today's arithmetic exactly. It reads the saved moment, takes speedupTime off both it and countdownStart, calls OnComplete when the counter reaches zero or below, and otherwise writes the new moment back, calls NGBtn and restarts the coroutine. After a resume, countdownStart has just been derived from the saved moment, so the speed-up starts from a true value. With 900 seconds left it still gives 300 and moves the saved moment 600 seconds earlier. With 500 left it still completes. I keep the speed-up off the network so that using an item stays instant.

Some edge cases remain. A pause while the plot is idle finds no key and does nothing. A pause after ripening but before harvest also finds no key, because OnComplete deleted it. The pumpkin stays ripe and ChuShiHua is untouched. If the fetch fails on resume, GetNetDateTime falls back to the device clock, exactly as on load. The cast to int of saveTime minus nowTime is only reached when that difference is positive, and it can be no more than a grow time, so it fits. The slider needs nothing, because Update recomputes its value from growTime minus countdownStart every frame.

Some comments have to follow the code. The header comment says Awake is the only place that compares the timestamps, so it now mentions the resume check. The explanatory comments from Awake and from the two start and speed-up blocks move with the code into the new methods, so they still describe the lines under them.

A test should pin down these cases. With a saved moment of 5000, resuming at 4700 sets countdownStart to 300, shows "0:5:00" and leaves a single coroutine running. Resuming at 5100 calls OnComplete and deletes the key. The false pause call that follows Awake, with no true before it, leaves countdownStart and the key untouched and makes no fetch. Both start methods and both speed-up methods still produce the same countdownStart and saved string as before: for example growTime 60 at now 1000 saves "1060", and a speed-up with 900 left gives 300 and a moment 600 earlier.

@@ -3,7 +3,9 @@
  * growTime and saves the ripening moment as a seconds timestamp under NanGua_time in PlayerPrefs.
  * A coroutine then lowers countdownStart once a second, and Update mirrors the progress on the
  * slider. On load, Awake compares the saved timestamp with a freshly fetched current time and
- * either completes at once or resumes with the remaining seconds. Speed-ups take 600 seconds off
+ * either completes at once or resumes with the remaining seconds. The same check runs again when
+ * the game returns from the background, because the coroutine does not advance while paused, so
+ * time spent away is taken off the live counter too. Speed-ups take 600 seconds off
  * both the saved timestamp and the live counter. Every path to zero ends in OnComplete, which
  * clears the saved key; ChuShiHua later resets the plot and pays out the harvest.
  */
@@ -39,6 +41,12 @@
     /// that pref changes.
     /// </summary>
     private int lastGrowTime = 0;
+
+    /// <summary>
+    /// Set when the game goes to the background, so only a real return triggers a resync and the
+    /// resume call Unity makes right after Awake is skipped.
+    /// </summary>
+    private bool wasPaused = false;
     void Update()
     {
         // A pref of 0 matches the initial lastGrowTime, so Update never picks it up, and the 60-second
@@ -68,34 +76,8 @@
         }
         slider.maxValue = growTime;
 
-        if (PlayerPrefs.HasKey("NanGua_time"))//判断是否有保存的时间存在
-        {
-            long saveTime = long.Parse(PlayerPrefs.GetString("NanGua_time"));//读取保存的数值
-            // Both values are whole seconds since the epoch built in DateToTime, so they can be
-            // compared and subtracted directly.
-            long nowTime = GetNetDateTime();
-
-            Debug.Log("读取成熟网络时间：" + saveTime);
-            Debug.Log("获取当前网络时间：" + nowTime);
-
-            // Equality counts as ripe, so a plot that ripens exactly now completes instead of
-            // starting a zero-length countdown.
-            if (nowTime >= saveTime)//如果时间到了则立刻调用倒计时结束脚本里的南瓜成熟方法
-            {
-                OnComplete();
-            }
-            else//佛则开始计时
-            {
-                GameObject.Find("脚本载体").GetComponent<sow>().ISNanGuaManure(1);
-
-                Debug.Log("没成熟---------------------");
-                // Remaining seconds: a saved 5000 against a current 4400 resumes the countdown at
-                // 600.
-                countdownStart = (int)(saveTime - nowTime);
-                Debug.Log("countdownStart=" + countdownStart);
-                StartCountDown();
-            }
-        }
+        //读取保存的成熟时间，成熟则结算，否则继续倒计时
+        ResumeFromSavedTime();
     }
 
     //免费生产南瓜
@@ -114,13 +96,239 @@
         if (countdownStart > 0)//再倒计时时限制项目开始
             return;
 
+        BeginGrowth();
+    }
+
+    //生产南瓜方法
+    public void StartShengChan()
+    {
+        // 50 is both the required balance and the amount taken by MoneyUpdate(-50) below.
+        if (TestWeb.money >= 50)
+        {
+            // Because this check sits inside the funds check, a busy plot returns without charging
+            // and without the shortage prompt.
+            if (countdownStart > 0)//再倒计时时限制项目开始
+                return;
+
+            BeginGrowth();
+
+
+            //播种处理用户信息
+            gameObject.GetComponent<TestWeb>().MoneyUpdate(-50);
+
+            AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);//钱数减少音效
+        }
+        else
+        {
+            gameObject.GetComponent<Jump>().MoneyInsufficientStart();
+        }
+    }
+
+
+    //使用道具加速
+    public void speedShengChan()
+    {
+        // Without the saved key nothing is growing, so the call does nothing.
+        if (PlayerPrefs.HasKey("NanGua_time"))//检查是否有保存南瓜生长时间
+        {
+            ApplySpeedup();
+        }
+    }
+
+    //使用加速加速
+    public void speedShengChan1()
+    {
+
+
+
+
+
+        // The sound plays before any check, so it plays even when nothing is growing or no manure
+        // is used.
+        AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);//钱数减少音效
+
+        if (PlayerPrefs.HasKey("NanGua_time"))//检查是否有保存南瓜生长时间
+        {
+
+
+
+
+
+            // A true result returns before ManureUpdate, so no manure is deducted and the timer is
+            // untouched.
+            if (GameObject.Find("脚本载体").GetComponent<Manure>().NoManureAdd())
+                return;
+
+            Debug.Log("肥料使用成功");
+            gameObject.GetComponent<TestWeb>().ManureUpdate(-1);
+
+            ApplySpeedup();
+        }
+    }
+
+
+
+
+
+
+    //收获时调用重置所有数值
+    public void ChuShiHua()
+    {
+        AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);//钱数减少音效
+
+        // Stopping first keeps the coroutine from reaching OnComplete while the reset is in
+        // progress.
+        StopCountDown();
+
+        countDownText.text = "";//拿到显示时间的文本框组件
+        // Zero marks the plot idle, which lets either start method begin a new growth and makes
+        // Update show a full slider.
+        countdownStart = 0;
+
+        GameObject.Find("脚本载体").GetComponent<sow>().NanGuaBtn();
+
+        //播种处理用户信息
+        gameObject.GetComponent<TestWeb>().UpDatePostField(4, 2);
+
+
+        //收货处理用户信息
+        gameObject.GetComponent<TestWeb>().MoneyUpdate(90);
+
+        AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_goleClip);//获得金币音效
+
+        gameObject.GetComponent<MoneyAnimation>().Money();//获得金币动画
+
+
+        // Each static counter is incremented before its update call, so the call receives the new
+        // total.
+        TestWeb.NGnum++;
+        gameObject.GetComponent<TestWeb>().PlayerProductUpdate(5, TestWeb.NGnum);
+
+        TestWeb.NGnum1++;
+        gameObject.GetComponent<TestWeb>().PlayerProductUpdate1(14, TestWeb.NGnum1);
+
+
+        gameObject.GetComponent<Warehouse>().Geng();//刷新仓库显示数据
+
+        gameObject.GetComponent<Test>().GEngTime();//显示相应时间
+
+        StopCountDown();
+
+
+
+        //收获南瓜完成日常任务
+        GameObject.Find("脚本载体").GetComponent<DailyTask>().ShouHuoJiaYi();
+
+        TalkingDataPlugin.TrackEvent("南瓜收获");
+    }
+
+    /// <summary>
+    /// Reached from Awake when the saved moment has passed, from the coroutine at 0, and from a
+    /// speed-up that drops the counter to 0 or below.
+    /// </summary>
+    void OnComplete()
+    {
+        Debug.Log("成熟---------------------");
+
+        GameObject.Find("脚本载体").GetComponent<sow>().ISNanGuaManure(0);
+
+        countDownText.text = "";//拿到显示时间的文本框组件
+
+        // With the key gone, the next Awake resumes nothing and speed-ups do nothing until a new
+        // start saves a moment.
+        PlayerPrefs.DeleteKey("NanGua_time");
+        StopCountDown();
+
+
+        //播种处理用户信息
+        gameObject.GetComponent<TestWeb>().UpDatePostField(4, 4);
+
+
+
+
+
+
+
+        GameObject.Find("脚本载体").GetComponent<sow>().NanGuaMature();//成熟方法
+
+
+
+
+
+    }
+    /// <summary>
+    /// Unity passes true when the game goes to the background and false when it comes back. The
+    /// false call that follows Awake at startup finds wasPaused unset and is skipped, since Awake
+    /// has just done the same check.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            return;
+        }
+
+        if (!wasPaused)
+            return;
+
+        wasPaused = false;
+        //回到前台时按保存的成熟时间校正倒计时
+        ResumeFromSavedTime();
+    }
+
+    /// <summary>
+    /// Compares the saved ripening moment with the current time: completes the plot once the
+    /// moment has passed, otherwise sets countdownStart to the remaining seconds and restarts the
+    /// coroutine. Does nothing when no moment is saved.
+    /// </summary>
+    void ResumeFromSavedTime()
+    {
+        if (!PlayerPrefs.HasKey("NanGua_time"))//判断是否有保存的时间存在
+            return;
+
+        long saveTime = long.Parse(PlayerPrefs.GetString("NanGua_time"));//读取保存的数值
+        // Both values are whole seconds since the epoch built in DateToTime, so they can be
+        // compared and subtracted directly.
+        long nowTime = GetNetDateTime();
+
+        Debug.Log("读取成熟网络时间：" + saveTime);
+        Debug.Log("获取当前网络时间：" + nowTime);
+
+        // Equality counts as ripe, so a plot that ripens exactly now completes instead of
+        // starting a zero-length countdown.
+        if (nowTime >= saveTime)//如果时间到了则立刻调用倒计时结束脚本里的南瓜成熟方法
+        {
+            OnComplete();
+        }
+        else//否则开始计时
+        {
+            GameObject.Find("脚本载体").GetComponent<sow>().ISNanGuaManure(1);
+
+            Debug.Log("没成熟---------------------");
+            // Remaining seconds: a saved 5000 against a current 4400 resumes the countdown at
+            // 600.
+            countdownStart = (int)(saveTime - nowTime);
+            Debug.Log("countdownStart=" + countdownStart);
+            // Shown at once, since the coroutine only writes the text after its first second.
+            countDownText.text = SecondToMS(countdownStart);
+
+            // A coroutine left over from before the pause would keep counting next to the new one.
+            StopCountDown();
+            StartCountDown();
+        }
+    }
+
+    //开始生长：设置倒计时并保存成熟时间
+    void BeginGrowth()
+    {
         // countdownStart must be positive before the coroutine starts, or its while loop would
         // exit at once.
         countdownStart = growTime;
         StartCountDown();
 
-        // The absolute ripening moment is stored rather than the remaining seconds, so Awake can
-        // work out how much time is left after the app was closed.
+        // The absolute ripening moment is stored rather than the remaining seconds, so Awake and
+        // a return from the background can work out how much time is left.
         long endTime = GetNetDateTime() + growTime;//计算成熟时间
         Debug.Log("保存成熟时间：" + endTime);
         PlayerPrefs.SetString("NanGua_time", endTime.ToString());//保存成熟时间
@@ -131,236 +339,40 @@
         //生长时的按钮切换
         GameObject.Find("脚本载体").GetComponent<sow>().NGBtn();
 
-
         //播种日常任务
         GameObject.Find("脚本载体").GetComponent<DailyTask>().BoZhongJiaYi();
     }
 
-    //生产南瓜方法
-    public void StartShengChan()
-    {
-        // 50 is both the required balance and the amount taken by MoneyUpdate(-50) below.
-        if (TestWeb.money >= 50)
-        {
-            // Because this check sits inside the funds check, a busy plot returns without charging
-            // and without the shortage prompt.
-            if (countdownStart > 0)//再倒计时时限制项目开始
-                return;
-
-            countdownStart = growTime;
+    //加速：保存时间和倒计时同时减去加速时长
+    void ApplySpeedup()
+    {
+        long saveTime = long.Parse(PlayerPrefs.GetString("NanGua_time"));//读取完成时间
+        Debug.Log("读取完成时间：" + saveTime);
+
+        // Worked case: 900 seconds left become 300 and the saved moment moves 600 seconds
+        // earlier; 500 left become -100, which completes the plot.
+        saveTime -= speedupTime;//保存时间-加速时间
+        countdownStart -= speedupTime;//倒计时-加速时间
+
+        if (countdownStart <= 0)//小于等于零判断为成熟
+        {
+            OnComplete();
+        }
+        else//不成熟时执行日志显示不成熟
+        {
+            Debug.Log("没成熟---------------------");
+            // Only the unripe branch writes the new moment back; OnComplete deletes the key
+            // instead.
+            PlayerPrefs.SetString("NanGua_time", saveTime.ToString());//保存新的保存时间
+            GameObject.Find("脚本载体").GetComponent<sow>().NGBtn();
+
+            // Stopping before starting keeps a single named coroutine running; two copies
+            // would each decrement countdownStart every second.
+            StopCountDown();
             StartCountDown();
-
-            long endTime = GetNetDateTime() + growTime;//计算成熟时间
-
-            Debug.Log("保存成熟时间：" + endTime);
-            PlayerPrefs.SetString("NanGua_time", endTime.ToString());//保存成熟时间
-
-            //生长中的时间画质由透明转为显示
-            GameObject.Find("脚本载体").GetComponent<sow>().NanGuaProduction();
-
-            //生长时的按钮切换
-            GameObject.Find("脚本载体").GetComponent<sow>().NGBtn();
-
-
-            //播种日常任务
-            GameObject.Find("脚本载体").GetComponent<DailyTask>().BoZhongJiaYi();
-
-
-            //播种处理用户信息
-            gameObject.GetComponent<TestWeb>().MoneyUpdate(-50);
-
-            AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);//钱数减少音效
-        }
-        else
-        {
-            gameObject.GetComponent<Jump>().MoneyInsufficientStart();
-        }
-    }
-
-
-    //使用道具加速
-    public void speedShengChan()
-    {
-        // Without the saved key nothing is growing, so the call does nothing.
-        if (PlayerPrefs.HasKey("NanGua_time"))//检查是否有保存南瓜生长时间
-        {
-            long saveTime = long.Parse(PlayerPrefs.GetString("NanGua_time"));//读取完成时间
-            Debug.Log("读取完成时间：" + saveTime);
-
-            // Worked case: 900 seconds left become 300 and the saved moment moves 600 seconds
-            // earlier; 500 left become -100, which completes the plot.
-            saveTime -= speedupTime;//保存时间-加速时间
-            countdownStart -= speedupTime;//倒计时-加速时间
-
-
-            if (countdownStart <= 0)//小于等于零判断为成熟
-            {
-                OnComplete();
-            }
-            else//不成熟时执行日志显示不成熟
-            {
-
-                Debug.Log("没成熟---------------------");
-                // Only the unripe branch writes the new moment back; OnComplete deletes the key
-                // instead.
-                PlayerPrefs.SetString("NanGua_time", saveTime.ToString());//保存新的保存时间
-                GameObject.Find("脚本载体").GetComponent<sow>().NGBtn();
-
-                // Stopping before starting keeps a single named coroutine running; two copies
-                // would each decrement countdownStart every second.
-                StopCountDown();
-                StartCountDown();
-
-
-            }
-        }
-    }
-
-    //使用加速加速
-    public void speedShengChan1()
-    {
-
-
-
-
-
-        // The sound plays before any check, so it plays even when nothing is growing or no manure
-        // is used.
-        AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);//钱数减少音效
-
-        if (PlayerPrefs.HasKey("NanGua_time"))//检查是否有保存南瓜生长时间
-        {
-
-
-
-
-
-            // A true result returns before ManureUpdate, so no manure is deducted and the timer is
-            // untouched.
-            if (GameObject.Find("脚本载体").GetComponent<Manure>().NoManureAdd())
-                return;
-
-            Debug.Log("肥料使用成功");
-            gameObject.GetComponent<TestWeb>().ManureUpdate(-1);
-
-
-
-            long saveTime = long.Parse(PlayerPrefs.GetString("NanGua_time"));//读取完成时间
-            Debug.Log("读取完成时间：" + saveTime);
-
-            saveTime -= speedupTime;//保存时间-加速时间
-            countdownStart -= speedupTime;//倒计时-加速时间
-
-
-            if (countdownStart <= 0)//小于等于零判断为成熟
-            {
-                OnComplete();
-            }
-            else//不成熟时执行日志显示不成熟
-            {
-
-                Debug.Log("没成熟---------------------");
-                PlayerPrefs.SetString("NanGua_time", saveTime.ToString());//保存新的保存时间
-                GameObject.Find("脚本载体").GetComponent<sow>().NGBtn();
-
-                StopCountDown();
-                StartCountDown();
-
-
-            }
-        }
-    }
-
-
-
-
-
-
-    //收获时调用重置所有数值
-    public void ChuShiHua()
-    {
-        AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);//钱数减少音效
-
-        // Stopping first keeps the coroutine from reaching OnComplete while the reset is in
-        // progress.
-        StopCountDown();
-
-        countDownText.text = "";//拿到显示时间的文本框组件
-        // Zero marks the plot idle, which lets either start method begin a new growth and makes
-        // Update show a full slider.
-        countdownStart = 0;
-
-        GameObject.Find("脚本载体").GetComponent<sow>().NanGuaBtn();
-
-        //播种处理用户信息
-        gameObject.GetComponent<TestWeb>().UpDatePostField(4, 2);
-
-
-        //收货处理用户信息
-        gameObject.GetComponent<TestWeb>().MoneyUpdate(90);
-
-        AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_goleClip);//获得金币音效
-
-        gameObject.GetComponent<MoneyAnimation>().Money();//获得金币动画
-
-
-        // Each static counter is incremented before its update call, so the call receives the new
-        // total.
-        TestWeb.NGnum++;
-        gameObject.GetComponent<TestWeb>().PlayerProductUpdate(5, TestWeb.NGnum);
-
-        TestWeb.NGnum1++;
-        gameObject.GetComponent<TestWeb>().PlayerProductUpdate1(14, TestWeb.NGnum1);
-
-
-        gameObject.GetComponent<Warehouse>().Geng();//刷新仓库显示数据
-
-        gameObject.GetComponent<Test>().GEngTime();//显示相应时间
-
-        StopCountDown();
-
-
-
-        //收获南瓜完成日常任务
-        GameObject.Find("脚本载体").GetComponent<DailyTask>().ShouHuoJiaYi();
-
-        TalkingDataPlugin.TrackEvent("南瓜收获");
-    }
-
-    /// <summary>
-    /// Reached from Awake when the saved moment has passed, from the coroutine at 0, and from a
-    /// speed-up that drops the counter to 0 or below.
-    /// </summary>
-    void OnComplete()
-    {
-        Debug.Log("成熟---------------------");
-
-        GameObject.Find("脚本载体").GetComponent<sow>().ISNanGuaManure(0);
-
-        countDownText.text = "";//拿到显示时间的文本框组件
-
-        // With the key gone, the next Awake resumes nothing and speed-ups do nothing until a new
-        // start saves a moment.
-        PlayerPrefs.DeleteKey("NanGua_time");
-        StopCountDown();
-
-
-        //播种处理用户信息
-        gameObject.GetComponent<TestWeb>().UpDatePostField(4, 4);
-
-
-
-
-
-
-
-        GameObject.Find("脚本载体").GetComponent<sow>().NanGuaMature();//成熟方法
-
-
-
-
-
-    }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
